The rider's per-step movement code does more work than its results need. Every delayed forward push allocates a fresh wait object and can ask the rigidbody for the same velocity up to six times. The airborne brake asks up to three times for one decision, and staying inside any trigger fetches that trigger's tag string up to three times per step. This is steady garbage and engine traffic for the whole ride, on a game meant for phones. Cut that repeated work while keeping the ride identical: same forces, speed bands, delay and trigger responses.

The code that matters here runs at physics rate for most of a level. moveForward is a coroutine that waits 0.1 s and then picks a push according to forward speed. The airborne branch applies an opposing impulse above brakeStartPoint. OnTriggerStay repeats for as long as the rider overlaps a trigger. None of these is expensive once, but they all repeat for the whole ride, so small waste in them adds up in a way it would not in a one-off callback.

The first cost is garbage. moveForward builds a new WaitForSeconds(0.1f) on every call although the delay never varies. In OnTriggerStay, reading gameObject.tag returns a newly created managed string each time, and the method reads it separately for leftBoost, rightBoost and fallingDown. A trigger that matches none of them therefore costs three strings per step just to find out that there is nothing to do.

The second cost is repeated trips into the engine. playerRig.velocity is a property that goes to the native body, not a field, and the band checks in moveForward call it again for each comparison. Take topSpeed 200 and accelleration 50. At a forward speed of 80 the present lines read the velocity five times: below 50, above 50, below 66, above 66, below 100. They then apply a push of 100. At 120 they read it six times before applying 50. With the speed held in a local, both cases read it once and apply the same 100 and 50.

Reading once is safe because nothing between those comparisons changes the velocity. AddForce only queues a force for the next simulation step, and each band leaves the coroutine straight after its push, so no later comparison depends on a changed value. The read has to stay after the wait, though. Taking it before the yield would choose the band from a speed 0.1 s old, which would be a real change in handling, so the local is filled inside the playerRig null check once the delay is over. That check stays too, since the body may be gone by the time the wait ends.

The bands themselves must survive exactly, including their gaps. The comparisons are strict and topSpeed / 4, / 3 and / 2 are integer divisions, so a speed of exactly 66 gets no push, and neither does 105, which lies between 100 and 111.1. I join each nested pair of checks into one condition but keep the strict operators and the order. Rounding the bands off into a tidy chain without gaps would be tempting, but it would add force where there is none today.

The airborne brake gets the same treatment. For a velocity of (0, 5, 80) and a brakeStartPoint of 50, the present lines read the velocity for the first test, again for the test against 10, and a third time to build the impulse of (0, -50, -800). One stored vector serves all three and gives the same impulse. Both thresholds remain, because a low brakeStartPoint would still need the floor of 10.

One wait object can be shared even though several of these coroutines overlap. WaitForSeconds only carries its duration, and the engine schedules each waiting coroutine separately, so every push still arrives after its own 0.1 s. A larger step would be to replace the coroutines with a queue of pending pushes, which would also save the iterator allocation. I hold back from that because it would need its own answer for pending pushes when the object is deactivated, and it could shift the order in which pushes run against other coroutines. For the tags I keep plain string equality on one local instead of CompareTag, which complains about a tag the project does not define, where equality is simply false.

A test should pin the behaviour rather than the allocations: pushes of 200, 150, 100 and 50 at speeds of 30, 60, 80 and 120, none at 66 or 105, and nothing before the delay is over. It should also hold the rider in a leftBoost and a rightBoost trigger and expect sideways speeds of 20 and -20, with forward speed falling by 1 per step. The public members that other code uses, such as isGrounded and playerRig, are untouched, so callers need no change.

@@ -38,6 +38,10 @@
 	public float brakePower = 50f;
 
 	public GameObject scoreEffect;
+
+	// Shared by all moveForward coroutines, which start on every grounded physics step. It only
+	// holds the delay, so overlapping coroutines can wait on it at once.
+	private static readonly WaitForSeconds moveForwardDelay = new WaitForSeconds(0.1f);
 
 	private float normalBrakePower;
 	/// <summary>
@@ -391,10 +395,10 @@
 			{
 				// The impulse is -10 times the whole velocity, y included. For example, (0, 5, 80)
 				// gives (0, -50, -800).
-				if (playerRig.velocity.z > brakeStartPoint)
-				{
-					if (playerRig.velocity.z > 10)
-						playerRig.AddForce (playerRig.velocity * -10 * 1, ForceMode.Impulse);
+				Vector3 airVelocity = playerRig.velocity;
+				if (airVelocity.z > brakeStartPoint && airVelocity.z > 10)
+				{
+					playerRig.AddForce (airVelocity * -10 * 1, ForceMode.Impulse);
 				}
 
 				// In FixedUpdate deltaTime is the fixed step. OnCollisionEnter reads this total on
@@ -463,37 +467,32 @@
 	IEnumerator moveForward ()
 	{
 		float curSpeed = accelleration * 1f;
-		yield return new WaitForSeconds(0.1f);
+		yield return moveForwardDelay;
 		if (playerRig != null)
 		{
 			// Speed is read after the 0.1 s wait. With topSpeed 200 and accelleration 50: below 50
 			// the rider gets 200, 50 to 66 gets 150, 66 to 100 gets 100, and above 111.1 gets 50.
 			// Exact boundaries and 100 to 111.1 get no force.
-			if (playerRig.velocity.z < topSpeed / 4)
+			float speed = playerRig.velocity.z;
+			if (speed < topSpeed / 4)
 			{
 				playerRig.AddForce (Vector3.forward * curSpeed * 4, ForceMode.Acceleration);
 			}
 			else
 			{
-				if (playerRig.velocity.z > topSpeed / 4)
-				{
-					if (playerRig.velocity.z < topSpeed / 3)
-					{
-						playerRig.AddForce (Vector3.forward * curSpeed * 3, ForceMode.Acceleration);
-						yield break;
-					}
-				}
-
-				if (playerRig.velocity.z > topSpeed / 3)
-				{
-					if (playerRig.velocity.z < topSpeed / 2)
-					{
-						playerRig.AddForce (Vector3.forward * curSpeed * 2, ForceMode.Acceleration);
-						yield break;
-					}
-				}
-
-				if (playerRig.velocity.z > topSpeed / 1.8f)
+				if (speed > topSpeed / 4 && speed < topSpeed / 3)
+				{
+					playerRig.AddForce (Vector3.forward * curSpeed * 3, ForceMode.Acceleration);
+					yield break;
+				}
+
+				if (speed > topSpeed / 3 && speed < topSpeed / 2)
+				{
+					playerRig.AddForce (Vector3.forward * curSpeed * 2, ForceMode.Acceleration);
+					yield break;
+				}
+
+				if (speed > topSpeed / 1.8f)
 				{
 					playerRig.AddForce (Vector3.forward * curSpeed, ForceMode.Acceleration);
 				}
@@ -928,14 +927,16 @@
 
 	void OnTriggerStay (Collider other)
 	{
-
-		if (other.gameObject.tag == "leftBoost")
+		// Each read of tag allocates a string, and this runs every step inside a trigger.
+		string otherTag = other.gameObject.tag;
+
+		if (otherTag == "leftBoost")
 		{
 			playerRig.velocity = new Vector3(20,playerRig.velocity.y, playerRig.velocity.z - 1);
 
 		}
 
-		if (other.gameObject.tag == "rightBoost")
+		if (otherTag == "rightBoost")
 		{
 			playerRig.velocity = new Vector3(-20,playerRig.velocity.y, playerRig.velocity.z - 1);
 
@@ -943,7 +944,7 @@
 
 		// Stops the rider, enables the extra downward force, and makes tempRoad's collider a
 		// trigger so the rider drops through it.
-		if (other.gameObject.tag == "fallingDown" && !triggerFlag)
+		if (otherTag == "fallingDown" && !triggerFlag)
 		{
 			triggerFlag = true;
 			playerRig.velocity = Vector3.zero;
